Several of the channel tests make timing assumptions that can make them fail, or let them pass without checking what they claim to check.

- The timeout test reads the request log once, right after the exception. A logger that writes a moment later fails the test.
- The reset case can mistake the previous, already closed connection for the new one.
- The cut-short reply test closes its fake server with the request still partly unread. The client may then see a reset instead of a one-byte reply.
- The first accept in that test can hang forever.

The tests should wait for the conditions they rely on, within bounded times.

These tests drive a real ReplyChannel and RequestChannel over loopback sockets, and in one case a bare TcpListener that plays the server. They have to wait for things another thread does: a logger writing a line, a server dropping a connection, a client connecting. Most places already wait with SpinWait.SpinUntil or a cancellation token. A few places assume the other side is already done, and those are the weaknesses I want to fix.

The clearest one is in ReplyChannelWithoutHandlerNeverAnswersAndRequestTimesOutIntoTheLog. After Assert.Throws sees the TimeoutException, the test opens the request log once, seeks to logStart and asserts that the rest contains "Timed out waiting for a response to message GetLatchNames".

Nothing in the test ties the log write to the exception reaching the caller. If the logger buffers, flushes on a timer, or writes after the throw, the single read finds nothing new and the test fails even though the channel behaved correctly.

Two smaller problems sit in the same place. If the log file does not exist yet at that moment, the FileStream constructor throws FileNotFoundException instead of failing the assertion. If the log was started afresh in between and is now shorter than logStart, the seek lands past the end and ReadToEnd returns an empty string.

The check that CommFabric-ReplyChannel.log exists has the same single-shot shape.

I want a helper that reads what the log gained after the offset, repeatedly, until the text appears or five seconds pass. It returns the last text it read, so Assert.Contains still reports the real contents on failure. It treats a missing file as "nothing yet". If the file is shorter than the offset, it reads the whole file. It keeps FileShare.ReadWrite so the log can be opened while the logger holds it.

I prefer a small loop with a deadline and a 50 ms sleep over SpinWait.SpinUntil here, because every iteration opens a file. The existence check on the reply log is cheap, so SpinWait.SpinUntil with 5000 ms, as the file already does elsewhere, is enough there. The expected text and the Assert.Contains stay exactly as they are, so the check is no looser. It only stops racing the logger.

The second problem is in ReplyChannelEndsAConnectionWhoseRequestCannotBeRead. The oversize case connects a raw socket and sends a length of 16 * 1024 * 1024 + 1. It then asserts that Receive returns 0, which means the server closed its end. Seeing the close says nothing about whether the server has already decremented ConnectionCount; it may close the socket before it updates its bookkeeping.

The next case then waits for ConnectionCount == 1 "until the server has accepted". Suppose the count still reads 1 for the closed oversize connection. The wait succeeds at once, before the new connection is accepted. The reset can then arrive before the server ever starts its mid-read.

Later the count falls to 0 and handled is still 1, so the test passes without exercising the path it describes. With an extra SpinUntil(ConnectionCount == 0) right after the oversize block, the count must first fall to 0 and then rise to 1 only for the new socket. This uses the same pattern the test already applies after the first client stops.

In the same test, handled is increased with Interlocked.Increment on server threads and read plainly on the test thread. I will read it with Volatile.Read, which sits in System.Threading and is already imported. The assertion stays Assert.Equal(1, ...).

The third problem is in ReplyCutShortByTheServerDoesNotHoldBackTheNextRequest. The fake server calls connection.Receive(new byte[1024]) once and takes whatever arrived. If the request comes as a length prefix and a body in separate sends, that call may return only the four prefix bytes.

The test then sends its one-byte partial reply and shuts down, with request bytes still unread. On common TCP stacks, closing a socket whose receive buffer still holds data sends a reset instead of an orderly close. The reset can also throw away the reply bytes still in flight. The client then sees a reset instead of "100 bytes promised, one delivered, then end of stream", which is the case the test names.

The test probably still ends in a TimeoutException either way, which is why the weakness is easy to miss. But it stops pinning the cut-short path down.

The fix is to read the whole request frame before replying. I will add a ReceiveExactly helper that loops on Receive until it has the count it asked for. It throws EndOfStreamException when Receive returns 0 early, and System.IO is already imported. On top of it I will add a ReceiveFrame helper that reads the 4-byte prefix and then the body it announces.

That the request uses the same framing as the reply is probably so. The test already builds replies as BitConverter.GetBytes(length) followed by the body, and the oversize case sends a prefix the same way.

Setting ReceiveTimeout = 5000 on the accepted socket keeps a missing body from hanging the test. Asserting NotEmpty on the frame adds a small check that a request actually arrived.

The second connection in that test gets the same treatment. It should not send its reply before the request is fully consumed, and the test should still check that the client reconnected with a real request. Only the fake server's reading changes; the reply bytes the test sends stay exactly the same.

The first AcceptSocketAsync in that test has no token at all. If the client never connects, for example because it fails early, the test hangs instead of failing. The second accept already guards against this with new CancellationTokenSource(5000).Token, but never disposes the source.

Both accepts will use a CancellationTokenSource(5000) in a using statement and pass its token. Both now end after five seconds, and neither leaks the timer behind the source. I will keep the existing comment about the token, and give the first accept one that also covers why the request is read in full.

I considered making FreePort retry, since a port released by the listener can be taken before ReplyChannel binds it. That would require knowing how ReplyChannel.Start reports a failed bind, which this file does not show. It is also a different kind of race from the waits fixed here, so I leave it.

StalledReplyDoesNotHoldBackOrAnswerTheNextRequest and RequestSentBeforeServerStartsIsAnsweredAfterRetries already bound their waits with Task.WhenAny and the ten-second ReplyTimeout, so they stay as they are.

For the log case, an example: the log is 2,000 bytes long before the test and 2,150 after the timeout line is flushed 100 ms after the exception. Today the test reads at byte 2,000, finds nothing and fails. With the polling read, the attempt that falls after the flush returns the 150 new bytes, which contain the line, and the test passes.

If the line never appears, both versions fail on Assert.Contains with the appended text in the message; the new one just does so after five seconds. If the log was replaced by a 300-byte file, today's seek to 2,000 finds nothing, while the new read takes all 300 bytes.

@@ -32,6 +32,33 @@
         }
 
         /// <summary>
+        /// Reads what a log gained after the given offset, again and again until the text turns up
+        /// or the time runs out, and returns the last text read. A log shorter than the offset has
+        /// been started afresh, so all of it is read. FileShare.ReadWrite lets the log be opened
+        /// while the logger still holds it for writing.
+        /// </summary>
+        private static string ReadLogUntil(string path, long offset, string text, int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            string appended = string.Empty;
+            while (true)
+            {
+                if (File.Exists(path))
+                {
+                    using (var log = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(log))
+                    {
+                        log.Seek(log.Length < offset ? 0 : offset, SeekOrigin.Begin);
+                        appended = reader.ReadToEnd();
+                    }
+                }
+                if (appended.Contains(text) || DateTime.UtcNow >= deadline)
+                    return appended;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// A ReadLatch reply carries the length of the latch name. Any other message type throws,
         /// so a request reaching it unexpectedly fails the test.
         /// </summary>
@@ -48,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Receives exactly count bytes. A single Receive may return fewer, so it loops. The peer
+        /// closing early throws instead of returning a short buffer.
+        /// </summary>
+        private static byte[] ReceiveExactly(Socket connection, int count)
+        {
+            var buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int received = connection.Receive(buffer, read, count - read, SocketFlags.None);
+                if (received == 0)
+                    throw new EndOfStreamException($"Connection closed after {read} of {count} bytes.");
+                read += received;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Receives one framed message: the 4-byte length prefix, then the body it announces.
+        /// </summary>
+        private static byte[] ReceiveFrame(Socket connection)
+        {
+            byte[] prefix = ReceiveExactly(connection, 4);
+            return ReceiveExactly(connection, BitConverter.ToInt32(prefix, 0));
+        }
+
         [Fact]
         public void RequestChannelGetsTypedRepliesFromReplyChannel()
         {
@@ -99,6 +153,9 @@
                     // Receive returning 0 means the server closed the connection.
                     Assert.Equal(0, raw.Receive(new byte[1]));
                 }
+                // The server may close its socket before it stops counting the connection. Wait
+                // for the count to drop so the check below sees only the next connection.
+                Assert.True(SpinWait.SpinUntil(() => server.ConnectionCount == 0, 5000));
 
                 // a request cut short by a reset
                 using (var raw = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
@@ -114,8 +171,9 @@
                     raw.LingerState = new LingerOption(true, 0);
                 }
                 Assert.True(SpinWait.SpinUntil(() => server.ConnectionCount == 0, 5000));
-                // Only the first Ping reached the handler. Neither broken request did.
-                Assert.Equal(1, handled);
+                // Only the first Ping reached the handler. Neither broken request did. The count
+                // is written on server threads, so it is read with Volatile.Read.
+                Assert.Equal(1, Volatile.Read(ref handled));
             }
             finally
             {
@@ -141,14 +199,11 @@
                 // Without a ProcessInputHandler the server never replies, so the request times out
                 // after 500 ms.
                 Assert.Throws<TimeoutException>(() => client.SendMessageWaitForReply(new GetLatchNames(), TimeSpan.FromMilliseconds(500)));
-                // FileShare.ReadWrite lets the log be opened while the logger still holds it for
-                // writing.
-                using (var log = new FileStream(requestLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    log.Seek(logStart, SeekOrigin.Begin);
-                    Assert.Contains("Timed out waiting for a response to message GetLatchNames", new StreamReader(log).ReadToEnd());
-                }
-                Assert.True(File.Exists(Path.Combine(logs, "CommFabric-ReplyChannel.log")));
+                // The logger may write after the exception reaches the test, so the log is read
+                // until the line turns up or 5 s pass.
+                string appended = ReadLogUntil(requestLog, logStart, "Timed out waiting for a response to message GetLatchNames", 5000);
+                Assert.Contains("Timed out waiting for a response to message GetLatchNames", appended);
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(logs, "CommFabric-ReplyChannel.log")), 5000));
             }
             finally
             {
@@ -205,9 +260,14 @@
             try
             {
                 Task<IMessagePayload> cut = Task.Run(() => client.SendMessageWaitForReply(new Ping { Id = "cut" }, TimeSpan.FromSeconds(1)));
-                using (Socket connection = await listener.AcceptSocketAsync())
-                {
-                    connection.Receive(new byte[1024]);
+                // The token ends the accept after 5 s instead of hanging. The whole request is read
+                // so no unread bytes remain: closing with unread data would send a reset instead of
+                // ending the reply after its first byte.
+                using (var accept = new CancellationTokenSource(5000))
+                using (Socket connection = await listener.AcceptSocketAsync(accept.Token))
+                {
+                    connection.ReceiveTimeout = 5000;
+                    Assert.NotEmpty(ReceiveFrame(connection));
                     // The reply promises 100 bytes, sends one and then shuts down.
                     connection.Send(new byte[] { 100, 0, 0, 0, (byte)'{' });
                     connection.Shutdown(SocketShutdown.Both);
@@ -217,9 +277,11 @@
                 Task<IMessagePayload> next = Task.Run(() => client.SendMessageWaitForReply(new Ping { Id = "next" }, ReplyTimeout));
                 // The client has to connect again. The token ends the accept after 5 s instead of
                 // hanging.
-                using (Socket connection = await listener.AcceptSocketAsync(new CancellationTokenSource(5000).Token))
-                {
-                    connection.Receive(new byte[1024]);
+                using (var accept = new CancellationTokenSource(5000))
+                using (Socket connection = await listener.AcceptSocketAsync(accept.Token))
+                {
+                    connection.ReceiveTimeout = 5000;
+                    Assert.NotEmpty(ReceiveFrame(connection));
                     byte[] reply = MessageHandler.CreateMessage(new PingAcknowledgement { Id = "next" }).ToBytes();
                     // The length prefix goes first, then the body, matching the framing.
                     connection.Send(BitConverter.GetBytes(reply.Length));
